Camera triggers that drive a device alarm output are too fragile. If the port, alarm number or action of one entry is not a whole number, or the device code throws, the run stops and every later trigger is lost, including one meant to switch an output off again. A password containing a colon is refused altogether, because the entry then has too many fields.

A bad or failing device entry should be logged and skipped while the rest still run in order with their delays. Colons in the password should be accepted. Valid seven-field entries must behave as they do today.

The present device branch splits the trigger string on colons, insists on exactly seven parts, and turns three of them into numbers with int.Parse. The comment beside it is frank about the consequence: a port, alarm number or action that is not an integer throws, the loop ends, and WorkerProcessAlerts logs the exception. So the handling of one entry decides the fate of all the entries after it.

That matters because the list is a sequence and not a set of independent wishes. An action of 1 switches an output on and any other number switches it off, so a natural configuration is one entry for on and a later one for off. If an entry between them has a typing mistake in its port, the output goes on and the entry that should switch it off is never reached. A small mistake in one line of configuration leaves hardware in the wrong state.

The same holds for exceptions out of the device object. Its creation, Connect and TriggerEvent all run with no local catch in this branch, so if any of them throws, the loop is over. There is a second effect: Disconnect and the removal of the Device_ErrorEvent handler are plain statements after the connect block, so a throw skips them as well. The comment there promises they run whether or not Connect succeeds, which holds for a false return but not for an exception.

The password problem has a different cause. The split has no notion of which field may contain the separator, so a password with one colon yields eight parts and ends in the wrong-number message, although the entry says everything needed. The format offers no way to escape a colon, so the only remedy today is to change the password on the device.

For the colon I can use the shape of the format itself. Prefix, address, port and user name come first, alarm number and action come last, and only the password lies between them. Counting four fields from the front and two from the back leaves the password as whatever remains, joined again with colons. An escape character would be the other route, but it would give a new meaning to characters that existing passwords may already contain, so I prefer the positional reading.

Take an entry with port 8000, user ops, password pw, alarm number 2 and action 1. It has seven parts today, and the device gets port 8000, password pw, output 2, on. Under the new reading the last index is 6, the password is one part starting at index 4, and the alarm number and action come from indexes 5 and 6, so the device is asked for the same thing. With the password p:w there are eight parts: today that is refused, and afterwards the last index is 7, the password is two parts joined back into p:w, and the numbers come from indexes 6 and 7.

Now take the same entry with port 80a0. Today int.Parse throws and nothing further in the list runs. Afterwards int.TryParse returns false, an error names the three fields that must be whole numbers together with the address, and the loop continues. int.TryParse on a plain string accepts the same texts as int.Parse on a plain string, so no number that works now is turned away.

I want reading the entry separated from acting on it. A small private class holds the fields, and one method either fills it or logs the reason and returns null. The branch then has a single question to ask before it touches a device. Keeping the conversions inline with three TryParse calls would also work, but it would put the positional arithmetic in the middle of the connection code, where it is harder to check.

Around the device work I put a try with a catch and a finally. The alternative is one catch around the whole loop body, which would be broader, but the cleanup needs a finally close to the device in any case, and the fault I am addressing sits in the device branch. The device variable starts as null and is created inside the try, so even a failing constructor is confined to its own entry, and the finally only cleans up when there is something to clean.

The cleanup needs its own care. If Disconnect throws inside a finally, the catch beside it does not help, and the loop would end after all. So closing goes into a separate method that catches and logs a Disconnect failure and always removes the handler. The order stays as it is now, Disconnect first and the handler afterwards, so any error event raised while disconnecting still reaches the log.

Some entries remain ambiguous. With more than seven parts, a superfluous extra field can no longer be told from a colon in the password: if someone appends a stray number, the real alarm number becomes part of the password. Most likely the login then fails and is logged as a connection error. A trailing colon makes the action empty, which is caught as a non-number. An address that itself contains colons still does not work, since its second piece lands where the port belongs and will usually not be a whole number. I accept these as the price of a format without escaping.

Timing is unaffected in intent. The delays still add up in list order, as the summary above TriggerCamera describes, and a skipped entry has already waited its own delay by the time it is read, so later entries keep their offsets. Fewer than seven parts still gives the same wrong-number message. The comment about exactly seven fields becomes false and has to go, and the summary and the file header should say that a failing device entry does not stop the others.

Callers are not touched. VehicleAlertChecker constructs the processor with the detection, the vehicle and the configuration and then calls Start, and neither of those changes. What an operator can notice is that triggers which used to be lost now fire, that colon passwords work, and that a bad number is logged with a message of its own in place of the parser's exception text.

A test should pin down the reading first: seven fields, a password with one colon, a password with several, six fields, and a non-integer in each of the three numeric places. The most valuable case is the sequence, a malformed device entry followed by a plain GET to a local listener, checking that the request arrives. A device that throws from Connect is harder to arrange, since the device class is created directly here, so that path probably has to be checked by hand or against an unreachable device.

@@ -3,7 +3,8 @@
  * each configured camera trigger in turn. Start hands the work to a worker thread.
  * WorkerProcessAlerts builds the query URL from Config and calls TriggerCamera. TriggerCamera
  * reads each trigger's Parameters after ReplaceFields and either drives a device alarm output
- * ("hik" prefix) or sends a plain GET ("http" prefix). The constructor must fill Result, VOI and
+ * ("hik" prefix) or sends a plain GET ("http" prefix). A device trigger that can't be read or that
+ * fails is logged, and the ones after it still run. The constructor must fill Result, VOI and
  * Config before Start, because the worker reads them, and failures are logged through
  * GlobalErrorHandler rather than thrown.
  */
@@ -24,6 +25,20 @@
         /// </summary>
         protected Config.JustParkNotificationConfig Config;
 
+        /// <summary>
+        /// What one device trigger asks for, read from its parameter string. SwitchOn is false when
+        /// the alarm output is to be switched off.
+        /// </summary>
+        private class DeviceAlarm
+        {
+            public string Address { get; set; }
+            public int Port { get; set; }
+            public string UserName { get; set; }
+            public string Password { get; set; }
+            public int AlarmNum { get; set; }
+            public bool SwitchOn { get; set; }
+        }
+
         public JustParkNotificationProcessor(DetectionResult dr, VehicleOfInterest vi, Config.JustParkNotificationConfig conf)
         {
             Result = ObjectCopier.Clone(dr);
@@ -44,7 +59,8 @@
         /// <summary>
         /// Runs the triggers strictly in list order on the worker thread, and each Sleep adds to
         /// the ones before it. So delays of 2 and 3 seconds fire the first trigger after 2 s and
-        /// the second about 5 s after the start, plus request time.
+        /// the second about 5 s after the start, plus request time. A device trigger that can't be
+        /// read, or whose device throws, is logged and the loop goes on with the next entry.
         /// </summary>
         private void TriggerCamera()
         {
@@ -60,44 +76,41 @@
                 if ((url.ToLower()).StartsWith("hik"))
                 {
                     //parse params
-                    var split = url.Split(':');
-                    // Exactly seven colon-separated fields are required: prefix, address, port,
-                    // user name, password, alarm number and action. A port, alarm or action that
-                    // is not an integer makes int.Parse throw, which ends the loop, and the
-                    // exception is logged by WorkerProcessAlerts.
-                    if (split.Length == 7)
-                    {
-                        var deviceAddress = split[1];
-                        var devicePort = int.Parse(split[2]);
-                        var deviceUserName = split[3];
-                        var devicePassword = split[4];
-                        var alarmNum = int.Parse(split[5]);
-                        var action = int.Parse(split[6]);
-
-                        HikVisionSupport.HikVisionDevice device = new HikVisionSupport.HikVisionDevice();
+                    var alarm = ReadDeviceAlarm(url);
+                    // The reason has been logged by now. Only this entry is given up, because a
+                    // later one may be there to switch an output off again.
+                    if (alarm == null)
+                        continue;
+
+                    HikVisionSupport.HikVisionDevice device = null;
+                    try
+                    {
+                        device = new HikVisionSupport.HikVisionDevice();
                         device.ErrorEvent += Device_ErrorEvent;
-                        if (device.Connect(deviceAddress, devicePort, deviceUserName, devicePassword))
+                        if (device.Connect(alarm.Address, alarm.Port, alarm.UserName, alarm.Password))
                         {
-                            // Action 1 switches the output on; any other number switches it off.
-                            if (!device.TriggerEvent(alarmNum, (action == 1) ? true : false))
-                                GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Unable to trigger alarm output on address:" + deviceAddress);
+                            if (!device.TriggerEvent(alarm.AlarmNum, alarm.SwitchOn))
+                                GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Unable to trigger alarm output on address:" + alarm.Address);
                             else
                             {
-                                var status = (action == 1) ? "ON" : "OFF";
-                                GlobalErrorHandler.LogMessage(LogLevelEnum.Debug, "Alarm output on address " + deviceAddress + " was set to " + status);
+                                var status = alarm.SwitchOn ? "ON" : "OFF";
+                                GlobalErrorHandler.LogMessage(LogLevelEnum.Debug, "Alarm output on address " + alarm.Address + " was set to " + status);
                             }
                         }
                         else
-                            GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Unable to connect to device on address:" + deviceAddress);
-
-                        // Disconnect and handler removal run whether or not Connect succeeded, so
-                        // the subscription made above doesn't outlive this trigger.
-                        device.Disconnect();
-                        device.ErrorEvent -= Device_ErrorEvent;
-                        device = null;
-                    }
-                    else
-                        GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Wrong number of parameters for a HikVision Alarm");
+                            GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Unable to connect to device on address:" + alarm.Address);
+                    }
+                    catch (Exception ex)
+                    {
+                        GlobalErrorHandler.LogMessage(LogLevelEnum.Error, ex.Message, ex);
+                    }
+                    finally
+                    {
+                        // Runs whether Connect succeeded, failed or threw, so the subscription made
+                        // above doesn't outlive this trigger.
+                        if (device != null)
+                            CloseDevice(device);
+                    }
                 }
                 else if ((url.ToLower()).StartsWith("http"))
                 {
@@ -123,12 +136,67 @@
         }
 
         /// <summary>
+        /// Reads the parameter string of a device trigger, or logs what is wrong and returns null.
+        /// The fields are prefix, address, port, user name, password, alarm number and action. The
+        /// last two are counted from the end, so the password may contain colons.
+        /// </summary>
+        private DeviceAlarm ReadDeviceAlarm(string parameters)
+        {
+            var split = parameters.Split(':');
+            if (split.Length < 7)
+            {
+                GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Wrong number of parameters for a HikVision Alarm");
+                return null;
+            }
+
+            var last = split.Length - 1;
+            int port, alarmNum, action;
+            if (!int.TryParse(split[2], out port) || !int.TryParse(split[last - 1], out alarmNum) || !int.TryParse(split[last], out action))
+            {
+                GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Port, alarm number and action must be whole numbers in the trigger for address:" + split[1]);
+                return null;
+            }
+
+            return new DeviceAlarm
+            {
+                Address = split[1],
+                Port = port,
+                UserName = split[3],
+                // Everything from field 4 up to the alarm number; one field if there is no colon.
+                Password = string.Join(":", split, 4, last - 5),
+                AlarmNum = alarmNum,
+                // Action 1 switches the output on; any other number switches it off.
+                SwitchOn = (action == 1)
+            };
+        }
+
+        /// <summary>
         /// Turns device error events into error log entries, passing description as the extra
         /// argument.
         /// </summary>
         private void Device_ErrorEvent(HikVisionSupport.ErrorLevel Level, string errmsg, string description)
         {
             GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "HikVision Device Error:" + errmsg, null, description);
+        }
+
+        /// <summary>
+        /// Disconnects before removing the handler, so errors raised on the way out are still
+        /// logged. A failing Disconnect must not keep the later triggers from running.
+        /// </summary>
+        private void CloseDevice(HikVisionSupport.HikVisionDevice device)
+        {
+            try
+            {
+                device.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                GlobalErrorHandler.LogMessage(LogLevelEnum.Error, ex.Message, ex);
+            }
+            finally
+            {
+                device.ErrorEvent -= Device_ErrorEvent;
+            }
         }
 
         private void WorkerProcessAlerts(object obj)
